Refreshing or clearing the place list gets slow as the list grows. Restacking the rows and disposing them on clear make the scrolling panel redo its layout and scroll range once per row. Both should cost one layout pass for the whole list.

ustaw_wysokosc runs after every fill of the list, and clear runs before every refill. In ustaw_wysokosc the loop gives each row a new Location. This panel has AutoScroll on, so each bounds change on a child makes the panel lay out again and recompute its scroll range. That layout pass visits every row. With n rows the restack does about n full passes, so the work grows with the square of the list size. clear has the same shape: disposing a row takes it out of this.Controls, and each removal starts another layout of the panel over the rows that are left.

The fix is to wrap each loop in SuspendLayout and ResumeLayout(true) on the outer panel. The panel then lays out and resizes its scroll area once, after all rows are placed or gone. I keep ustaw_elementy outside the suspended region on purpose. The rows are AutoSize panels, and their new heights after the labels move are most likely applied by this parent's layout engine. Suspending this panel during that step could leave pozycja.Height stale, and the restack would stack rows at wrong offsets. The loop only reads Height and sets Location, which keeps the size, so it is safe to defer. I also do not suspend the rows themselves, since that would stop them from auto-sizing.

The results stay the same. For rows 40 and 55 high, the loop still places them at y=0 and y=40 and leaves wysokosc_paneli at 95, before and after the change. The only difference is that the scroll range is computed once, at ResumeLayout, instead of after each Location change. With 100 rows that means one layout of the panel instead of roughly 100, each over 100 rows. In clear, this.Controls.Clear() stays inside the suspended block. The counters and selection reset exactly as before, after the resume.

A test should fill the list with rows of different wrapped heights, call ustaw_wysokosc, and check that each row's Top equals the sum of the heights before it and that wysokosc_paneli equals the total. After clear, pozycje and Controls should be empty, zostal_zaznaczony false, and new rows numbered from 0 again.

@@ -94,9 +94,13 @@
         public void clear()
         {
             // Each row is disposed before the list is dropped, then the counters reset so
-            // numbering restarts at 0 and no stale selection survives.
+            // numbering restarts at 0 and no stale selection survives. Layout is suspended
+            // meanwhile: every disposed row leaves Controls and would otherwise make this
+            // auto-scrolling panel lay out and recompute its scroll range once per row.
+            this.SuspendLayout();
             foreach (c_pozycja pozycja in pozycje) pozycja.Dispose();
             this.Controls.Clear();
+            this.ResumeLayout(true);
             pozycje = new List<c_pozycja>();
             liczba_pozycji = 0;
             this.zaznaczony = 0;
@@ -125,6 +129,10 @@
 
             wysokosc_paneli = 0;
             int px = -1;
+            // Row heights are final by now, so the panel's own layout can wait until every row
+            // is placed; otherwise each Location change relays out all rows and the scroll range.
+            // ustaw_elementy stays outside this, since the rows' auto-sizing needs this layout.
+            this.SuspendLayout();
             foreach (c_pozycja pozycja in pozycje)
             {
                 // Rows are stacked edge to edge; heights 40 and 55 put the rows at y=0 and y=40
@@ -132,6 +140,7 @@
                 pozycja.Location = new Point(px, wysokosc_paneli);
                 wysokosc_paneli += pozycja.Height;
             }
+            this.ResumeLayout(true);
         }
 
 
